A sub-item's default data can be read and set both as bytes and as hex text, but the two views drift apart for anyone listening to change notifications. Replacing the bytes, or adding, removing or overwriting a byte in the existing collection, never announces that the hex text changed, so an editor bound to the text shows stale data. Conversely, entering the same bytes in a different spelling, such as other letter case, replaces the collection and announces a change that did not happen. Text listeners should hear every change of the bytes, and re-entering identical bytes should do nothing.

DefaultDataText has no storage of its own. Its getter formats whatever DefaultData holds at that moment, and its setter parses the incoming string and assigns the result to DefaultData. The text therefore depends entirely on the bytes, and any change to the bytes is a change to the text. The notifications do not reflect that dependency.

The DefaultData setter calls OnNotifyPropertyChanged without an argument, and CallerMemberName fills in DefaultData. Nothing is ever raised under the name DefaultDataText, not even when the text setter itself causes the change, because it goes through the DefaultData setter. The existing summary says so outright: listeners hear DefaultData change, never DefaultDataText. A text box bound to the hex property has no reason to read it again.

There is a second gap that the setter cannot close at all. The property type is ObservableCollection of byte, so a caller can keep the instance and change its content. Suppose the collection holds 0x01 and someone calls DefaultData.Add(0x02). Under the present lines no setter runs and this object raises nothing, although the next read of DefaultDataText gives a longer string. With the new lines the object listens to its collection, and the same Add raises PropertyChanged once with DefaultDataText.

The third problem goes the other way. The text setter compares only strings before it parses. If the bytes are 0x0A and the getter writes upper case, as it probably does, then assigning "0a" gets past string.Equals, parses to a fresh collection with the single byte 0x0A, and the DefaultData setter sees a different instance and announces a change. With the new lines the parsed bytes are compared with the current ones, found equal, and the setter returns with the old collection still in place and no event. Assigning "0B" still replaces the collection, and now raises DefaultData followed by DefaultDataText.

I keep that byte comparison out of the early exit in the DefaultData setter. If a caller assigns its own collection that happens to hold equal bytes, it may well go on to modify that collection and expect this object to follow. Silently keeping the old instance would break that link. So a different instance is still stored and still announced as DefaultData, exactly as now, and the comparison there only decides whether the text is announced as well. For the text setter the parsed collection is normally a temporary that nobody else holds, so dropping it is safe.

For changes inside the collection I raise only DefaultDataText, not DefaultData. The DefaultData property still returns the same instance, and anyone interested in its content can already subscribe to the collection's own CollectionChanged. Raising DefaultData as well would make such a listener handle one edit twice. The text has no event of its own to fall back on, so it is the one that needs announcing.

An alternative would be to raise DefaultDataText from inside OnNotifyPropertyChanged whenever the name is DefaultData. That is shorter, but it misses in-place changes completely and hides a rule about one property in the general raising method. It would also announce the text when a new instance holds the same bytes. Keeping the logic in the DefaultData setter and a small handler puts it where the dependency is.

Subscribing brings a duty to unsubscribe. The setter detaches from the outgoing collection before it stores the new value, so a collection that was swapped out can no longer trigger events here, nor keep this object alive. Null is a legal value on both sides, so detaching and attaching both check for it. The byte comparison treats null as equal only to null; going from null to an empty collection therefore announces the text, which costs at most one redundant read.

Serialization needs care. The class is marked Serializable, and formatters that fill private fields directly bypass the setter, while ObservableCollection does not serialize its event subscribers. A restored object would hold its bytes but be deaf to them. An OnDeserialized callback re-attaches the handler. Some serializers assign through the property and honour that callback too, so WatchDefaultData removes the handler before adding it, and one edit cannot produce two events. No field is introduced, and the XML attributes on the two properties keep their meaning, so the stored form is unaffected.

One side effect deserves to be known. ObservableCollection refuses modification from within its CollectionChanged event when more than one handler is attached, and this object now counts as one of them. Code that modifies this collection from inside its own CollectionChanged handler would now get an InvalidOperationException. That is an unusual pattern for a byte value, and I accept it; a search for such handlers on DefaultData is still worth doing. The ESI reader in the program just assigns freshly read bytes to DefaultData, which works as before and merely raises one more event.

The file header and the summary above the field both describe the old behaviour, that each change is raised under the setter's name and that the text is never announced. Both become false, so they are rewritten along with the code. The summary also explains why a different instance with equal bytes is still stored, since that is the point a later reader is most likely to want to simplify.

Tests should record the property names raised. Assigning different bytes gives DefaultData and then DefaultDataText; assigning another instance with equal bytes gives DefaultData alone; adding to, removing from or clearing the current collection gives DefaultDataText. Changing a collection that has been replaced gives nothing. Setting the text to the same bytes in another letter case raises nothing and leaves the same instance in DefaultData. A last case should run the deserialization callback on an object that is already attached and check that one Add still yields one event.

@@ -3,12 +3,17 @@
  * number, bounds, naming, flags, and nested property and XML objects. Value fields compare with
  * ==, strings with string.Equals, and object-typed fields with the static object.Equals. That call
  * tolerates null on either side and otherwise defers to the field type's own Equals. Each real
- * change raises PropertyChanged under the setter's name.
+ * change raises PropertyChanged under the setter's name. The default data bytes also have a hex
+ * text view, which is announced under its own name whenever the bytes change, be it by assignment
+ * or inside the collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 // ReSharper disable RedundantNameQualifier
@@ -35,19 +40,54 @@
 		/// <summary>
 		/// XmlSerializer ignores DefaultData; the DefaultDataText property exposes it as hex text
 		/// under the element name DefaultData. Setting that text parses it into a new DefaultData
-		/// value, so listeners hear DefaultData change, never DefaultDataText. ObservableCollection
-		/// does not override Equals, so a parsed collection that is a different instance counts as
-		/// a change even when it holds the same bytes.
+		/// value, unless it spells the bytes that are already there. Listeners hear DefaultData
+		/// when the collection is replaced, and DefaultDataText when the bytes differ afterwards
+		/// or the current collection is modified in place. ObservableCollection does not override
+		/// Equals, so assigning a different instance to DefaultData is stored and announced even
+		/// when it holds the same bytes; the caller may go on to modify that instance.
 		/// </summary>
 		private ObservableCollection<byte> _defaultData = default;
 		/// <remarks/>
 		[XmlIgnore]
-		public ObservableCollection<byte> DefaultData { get => _defaultData; set { if(Equals(_defaultData,value))return; _defaultData = value; OnNotifyPropertyChanged(); } }
+		public ObservableCollection<byte> DefaultData
+		{
+			get => _defaultData;
+			set
+			{
+				if(Equals(_defaultData,value))return;
+				bool sameBytes = HasSameBytes(_defaultData, value);
+				if(_defaultData != null) _defaultData.CollectionChanged -= OnDefaultDataBytesChanged;
+				_defaultData = value;
+				WatchDefaultData();
+				OnNotifyPropertyChanged();
+				if(!sameBytes) OnNotifyPropertyChanged(nameof(DefaultDataText));
+			}
+		}
 
 		/// <remarks/>
 		[DatIgnore]
 		[XmlElement("DefaultData")]
-		public string DefaultDataText { get => XmlExtensions.WriteHexBinary(DefaultData); set { if(string.Equals(DefaultDataText,value))return; DefaultData = XmlExtensions.ReadHexBinary(value); } }
+		public string DefaultDataText
+		{
+			get => XmlExtensions.WriteHexBinary(DefaultData);
+			set
+			{
+				if(string.Equals(DefaultDataText,value))return;
+				ObservableCollection<byte> parsed = XmlExtensions.ReadHexBinary(value);
+				// Another spelling of the current bytes is not a change.
+				if(HasSameBytes(_defaultData, parsed))return;
+				DefaultData = parsed;
+			}
+		}
+
+		/// <summary>
+		/// Compares two byte collections by content. Null equals only null.
+		/// </summary>
+		private static bool HasSameBytes(ObservableCollection<byte> first, ObservableCollection<byte> second)
+		{
+			if(first == null || second == null) return ReferenceEquals(first, second);
+			return first.SequenceEqual(second);
+		}
 
 		private string _defaultString = default;
 		/// <remarks/>
@@ -115,6 +155,36 @@
 			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Listens to the current default data collection. Removing the handler first keeps it
+		/// attached only once, however often this is called.
+		/// </summary>
+		private void WatchDefaultData()
+		{
+			if(_defaultData == null) return;
+			_defaultData.CollectionChanged -= OnDefaultDataBytesChanged;
+			_defaultData.CollectionChanged += OnDefaultDataBytesChanged;
+		}
+
+		/// <summary>
+		/// The collection was modified in place: DefaultData is still the same instance, but its
+		/// hex text is not the same any more.
+		/// </summary>
+		private void OnDefaultDataBytesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnNotifyPropertyChanged(nameof(DefaultDataText));
+		}
+
+		/// <summary>
+		/// The class is [Serializable]. Formatters may fill the fields without using the setters,
+		/// and a collection does not keep its subscribers, so the handler is attached again here.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			WatchDefaultData();
+		}
+
 		#endregion
 	}
 }
